Let callers choose the hit tolerance, the object limit and the add-or-replace behaviour for one point or rectangle selection only. Today these are lasting properties of the selection object. A tool that needs a wider tolerance for one click has to remember the old value, change it, select and put it back, and if the selection fails in between, every later selection runs with the wrong setting. Settings the caller does not give should stay as they are, and the previous values must return even when the selection throws. Existing selection calls must behave as before.

The selection object has three knobs that shape a search: AddToExisting, HitToleranceInScreenPixels and MaxGeometryObjects. Their descriptions say what each does: whether found objects join the existing selection or replace it, how many screen pixels of tolerance are used, and how many objects are searched for, with -1 for no limit. All three are properties of the object, so a value set once stays in force until someone sets it again.

The selecting calls take none of them. FromPoint hands the native side a converted point and two flags, bResetSelection and bDelete, and FromRectangle takes only the search rectangle. A caller that wants a different tolerance for a single click can only get it by changing the property around the call. That is shared state used as a parameter, and it is the root of the need here.

Take an object with a tolerance of 5 and a limit of 100, and a tool that wants one click with tolerance 12 and no limit. Under the present lines it sets 12 and -1, calls FromPoint and sets 5 and 100 again. If FromPoint reports a nonzero status, SC throws and the last two assignments are skipped unless the caller wrote its own finally. The object is then left at 12 and -1, and the next ordinary click picks up far more than the user expects, with nothing pointing back to the cause.

With the new overload the same tool fills a SelectionSettings with 12 and -1 and passes it along with the point and the flags. The wrapper reads 5 and 100, writes 12 and -1, runs the existing three-argument FromPoint, and writes 100 and 5 back in a finally block. Whether the selection succeeds or throws, the object ends at 5 and 100, provided the setters themselves succeed. AddToExisting is left null in this example, so it is neither read nor written.

I considered plain extra parameters, for instance two integers and a bool on FromPoint. That forces every caller to supply all three, or else needs a reserved number meaning "leave it alone". The obvious reserved number is -1, but the MaxGeometryObjects description already gives -1 the meaning of no limit. Nullable values avoid the clash: null keeps the current setting, and every integer, including -1 and 0, reaches the native setter unchanged.

Another route is a scope object that the caller opens and disposes around any number of calls. It is more flexible, but it brings back part of the problem, because a forgotten Dispose leaves the temporary values in place, and nested scopes closed in the wrong order restore the wrong ones. The need is about a single selection, so tying the lifetime to the method call is the safer shape, and the caller has nothing to remember afterwards.

The small settings class lives inside IXNEBEXViewSelected because it means nothing without it. I use the same three names as the properties, so a reader can see at once which setting each value stands in for. It holds no native pointer and is only read during the call, so one instance can be kept by a tool and used for many clicks.

The order inside ApplySettings matters. For each setting that has a value, the current one is read and recorded in previous before the new one is written. If reading fails, nothing is recorded and nothing has changed for that setting. If writing fails, the old value is already recorded, so the finally block writes it back even if the native side had half accepted the new one. That is also why previous is created by the caller of ApplySettings and filled in place: a failure on the third setting must still undo the first two.

RestoreSettings has to try every recorded value even when one of them is refused. Three plain statements in a row would stop at the first exception and leave the rest at their temporary values, so I nest the later ones in finally blocks. The values go back in reverse order, which costs nothing and is the natural way to unwind. When nothing was recorded, no setter runs at all.

There is one consequence to accept knowingly. If the selection throws and putting a value back throws as well, the second exception replaces the first. I could swallow the second one, but then the caller would not learn that the object now carries a setting nobody asked to keep. Writing back a value the object itself just reported should hardly ever fail, so I prefer the loud outcome to a silent one.

For FromPoint there is an interplay between bResetSelection and AddToExisting, since both concern the existing selection. The native library decides how they combine, and I do not try to interpret it: the overload passes the flags exactly as given and only changes the setting underneath. In the same way, whether a rectangle search uses the tolerance at all is probably up to the native side, so the rectangle overload accepts all three values and adds no opinion. It still has to be checked that writing AddToExisting back has no effect on what has just been selected; its description suggests the flag only matters when objects are being added.

Passing null for the settings object itself is a programming mistake, and the three-argument FromPoint and one-argument FromRectangle already cover the case without overrides. ApplySettings therefore raises ArgumentNullException before it touches anything, and the finally block then finds an empty record. Existing callers are unaffected: the present methods keep their signatures and bodies, and the new overloads differ in argument count, so calls written today bind to the same methods. The view returns this class from GetSelected and through its Selected property, so code that gets the selection that way can use the overloads directly.

The comments need to follow. The notes on the three properties should say that the value is the lasting one and that a single call can replace it, because someone reading only HitToleranceInScreenPixels would otherwise go on changing it by hand. The file header gets a sentence as well, since the wrapper now does slightly more than forward one call at a time.

A test should set known values on the object, run a point selection with all three settings given, and check that the properties read the same afterwards. The same check belongs on a call made to fail, which is the case that goes wrong today. A settings object with only the tolerance filled should leave the other two alone, a limit of -1 should arrive as -1 and not count as missing, and a null settings object should raise ArgumentNullException with all three properties unchanged. The rectangle overload deserves the same set, as it has its own finally block.

@@ -5,7 +5,9 @@
  * there is stored rather than thrown, and every instance constructor then throws it. Each instance
  * holds one native pointer from creation until Dispose. Most wrapper methods look up their own
  * entry point on first use and cache it in a static field, then call it through TDllAP10 and pass
- * the returned status to SC, which turns a nonzero status into an exception.
+ * the returned status to SC, which turns a nonzero status into an exception. FromPoint and
+ * FromRectangle also accept a SelectionSettings object, whose values are applied for that one call
+ * and put back afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -277,6 +279,42 @@
 // data members
 /////////////////////////////////
 	private System.IntPtr	obj = System.IntPtr.Zero;
+
+/////////////////////////////////
+// settings for a single selection
+/////////////////////////////////
+	/// <summary>
+	/// Settings that hold for one FromPoint or FromRectangle call only. A value left at null keeps
+	/// the current setting of the selection object.
+	/// </summary>
+	public class SelectionSettings
+	{
+		private bool?	bAddToExisting_ = null;
+		private int?	nHitToleranceInScreenPixels_ = null;
+		private int?	nMaxGeometryObjects_ = null;
+
+		// Stands in for the AddToExisting property during the call
+		public bool? AddToExisting
+		{
+			get {return bAddToExisting_;}
+			set {bAddToExisting_ = value;}
+		}
+
+		// Stands in for the HitToleranceInScreenPixels property during the call
+		public int? HitToleranceInScreenPixels
+		{
+			get {return nHitToleranceInScreenPixels_;}
+			set {nHitToleranceInScreenPixels_ = value;}
+		}
+
+		// Stands in for the MaxGeometryObjects property during the call; -1 means no limit here
+		// too, only null means "not given"
+		public int? MaxGeometryObjects
+		{
+			get {return nMaxGeometryObjects_;}
+			set {nMaxGeometryObjects_ = value;}
+		}
+	}
 	
 /////////////////////////////////
 // constructors
@@ -528,6 +566,10 @@
 // Property interface
 /////////////////////////////////
 
+	/// <summary>
+	/// Lasting setting; pass a SelectionSettings to FromPoint or FromRectangle to replace it for
+	/// one call.
+	/// </summary>
 	[Description("Add new found objects to existing selection or  clear existing before adding new objects ")]
 	public bool AddToExisting
 	{
@@ -551,6 +593,10 @@
 		set {SetForeColor(value);}
 	}
 
+	/// <summary>
+	/// Lasting setting; pass a SelectionSettings to FromPoint or FromRectangle to replace it for
+	/// one call.
+	/// </summary>
 	[Description("Hit tolerance in screen pixels that we use for selecting objects ")]
 	public int HitToleranceInScreenPixels
 	{
@@ -560,7 +606,8 @@
 
 	/// <summary>
 	/// According to the description, -1 removes the limit; the value is passed unchanged to the
-	/// native setter.
+	/// native setter. This is the lasting setting; pass a SelectionSettings to FromPoint or
+	/// FromRectangle to replace it for one call.
 	/// </summary>
 	[Description("We just search up to MaxGeometryObjects objects to speed up selection. Use -1 for no limit ")]
 	public int MaxGeometryObjects
@@ -644,6 +691,24 @@
 		SC(FromPoint(fpFromPoint, obj, CTHBCSUtils.IXNEBEXPointdToCPointd(ptWorld), bResetSelection, bDelete));
 	}
 
+	/// <summary>
+	/// Selects from a point with settings that hold for this call only. The previous settings are
+	/// put back even when the selection throws.
+	/// </summary>
+	public  void FromPoint(IXNEBEXPointd ptWorld, bool bResetSelection, bool bDelete, SelectionSettings settings)
+	{
+		SelectionSettings previous = new SelectionSettings();
+		try
+		{
+			ApplySettings(settings, previous);
+			FromPoint(ptWorld, bResetSelection, bDelete);
+		}
+		finally
+		{
+			RestoreSettings(previous);
+		}
+	}
+
 	public  void FromRectangle(IXNEBEXRectd rcSearchArea)
 	{
 		if (fpFromRectangle == 0)
@@ -653,6 +718,72 @@
 		SC(FromRectangle(fpFromRectangle, obj, CTHBCSUtils.IXNEBEXRectdToCRectd(rcSearchArea)));
 	}
 
+	/// <summary>
+	/// Selects from a rectangle with settings that hold for this call only. The previous settings
+	/// are put back even when the selection throws.
+	/// </summary>
+	public  void FromRectangle(IXNEBEXRectd rcSearchArea, SelectionSettings settings)
+	{
+		SelectionSettings previous = new SelectionSettings();
+		try
+		{
+			ApplySettings(settings, previous);
+			FromRectangle(rcSearchArea);
+		}
+		finally
+		{
+			RestoreSettings(previous);
+		}
+	}
+
+	// Writes the given settings to the native object and records the replaced values in previous
+	private void ApplySettings(SelectionSettings settings, SelectionSettings previous)
+	{
+		if (settings == null)
+			throw new ArgumentNullException("settings");
+
+		// Each old value is recorded before the new one is written, so that a failure halfway
+		// still lets RestoreSettings undo everything done so far.
+		if (settings.AddToExisting.HasValue)
+		{
+			previous.AddToExisting = GetAddToExisting();
+			SetAddToExisting(settings.AddToExisting.Value);
+		}
+		if (settings.HitToleranceInScreenPixels.HasValue)
+		{
+			previous.HitToleranceInScreenPixels = GetHitToleranceInScreenPixels();
+			SetHitToleranceInScreenPixels(settings.HitToleranceInScreenPixels.Value);
+		}
+		if (settings.MaxGeometryObjects.HasValue)
+		{
+			previous.MaxGeometryObjects = GetMaxGeometryObjects();
+			SetMaxGeometryObjects(settings.MaxGeometryObjects.Value);
+		}
+	}
+
+	// Puts the recorded values back in reverse order; one failing setter does not stop the others
+	private void RestoreSettings(SelectionSettings previous)
+	{
+		try
+		{
+			if (previous.MaxGeometryObjects.HasValue)
+				SetMaxGeometryObjects(previous.MaxGeometryObjects.Value);
+		}
+		finally
+		{
+			try
+			{
+				if (previous.HitToleranceInScreenPixels.HasValue)
+					SetHitToleranceInScreenPixels(previous.HitToleranceInScreenPixels.Value);
+			}
+			finally
+			{
+				if (previous.AddToExisting.HasValue)
+					SetAddToExisting(previous.AddToExisting.Value);
+			}
+		}
+	}
+
 	public  void RedrawAndNotify()
 	{
 		if (fpRedrawAndNotify == 0)
